EWS Online triggers cannot keep a mailbox folder other than Inbox, a custom timeout, or impersonation once they are saved. The binder reads all three settings back for every protocol, but the EWS Online part of the markup writer never stores them. After a save and reload, such a trigger silently goes back to Inbox, 60 seconds and no impersonation. EWS Online users should be able to set these options and keep them, just as on-premises EWS users can. Older saved triggers must load exactly as they do today.

Today the markup reader sets `CurrentFolder`, `Timeout` and `Impersonate` near the top of `Load(IAmlReader)`, before it branches on protocol. An absent folder falls back to `DCurrentFolder`, an absent timeout to `DTimeout`, and an absent impersonation flag to false. The EWS Online branch of the reader then only decrypts the tenant, client id and secret. So the read side already handles all three settings for EWS Online.

The write side does not. In `Save(IAmlWriter)` the EWS Online branch writes the email address and the three encrypted cloud values and then stops. The folder and timeout writes sit only in the Webdav branch and the final `else` branch for on-premises EWS, IMAP and POP3, and the impersonation write sits only in that final `else` branch. For EWS Online those settings are lost on every save. The construct-level `Save(TriggerConstruct)` copies them unconditionally, so a trigger works while it is in memory and only loses the values once it goes through markup. That gap is what I want to close.

The folder and timeout writes belong in one place. The `else` branch already has the exact logic I need: skip the folder when it equals Inbox, ignoring case, and skip the timeout when it equals 60. I am moving those lines into a private helper and calling it from both the `else` branch and the EWS Online branch. The `else` branch still calls it at the same point, after the credentials, so its attribute order and output do not change. The helper uses only members the file already calls in exactly this way: `SetString`, `StringComparison.InvariantCultureIgnoreCase`, and the `D` constants.

For EWS Online I deliberately keep the 60-second default and do not use `DExchangeTimeout`, as the Webdav branch does. Older EWS Online files never contain a timeout, and the reader has always restored 60 for them. If the writer skipped "100" for EWS Online, the reader would have to change its default too, and every existing saved trigger would quietly switch from 60 to 100. Matching the reader's existing default keeps old files and new files consistent without touching the reader's logic.

Impersonation for EWS Online is written exactly as in the `else` branch: only when the flag is true, because the reader treats an absent flag as false. I am not adding certificate handling, autodiscovery or authentication type to the EWS Online path. Those run through other branches and are outside this need. In the reader, the only change is a comment in the EWS Online branch. It says that the folder, timeout and impersonation come from the shared reads above and that an absent timeout stays at 60. That way nobody later adds a second read there with a different default, as the Webdav branch does.

Here is an example. An EWS Online binder has `CurrentFolder` "Archive", `Timeout` "120" and `Impersonate` true. Today the saved markup has no CURRENTFOLDER, TIMEOUT or IMPERSONATE attributes, so reloading gives "Inbox", "60" and false. With the new lines it stores CURRENTFOLDER "Archive", TIMEOUT "120" and IMPERSONATE true, and reloading gives those values back. A binder left at "inbox" and "60" with impersonation off writes none of the three, just like before. It reloads as "Inbox" and "60", which is the same case-folding the on-premises path already shows.

Compatibility is straightforward. Older EWS Online files have none of these attributes and keep loading with the same defaults. Newer files only add attributes the reader already understands for every protocol. Webdav keeps its own folder and `DExchangeTimeout` writes and is untouched. `EmailBinder` overrides `Save(IAmlWriter)` and calls the base method, so it picks up the new attributes automatically. A private helper does not change what derived classes can see.

A test should round-trip an EWS Online binder through the markup writer and reader. It should check that a non-default folder, a non-default timeout and impersonation survive. It should also check that the default values ("Inbox", "60", false) produce no attributes. A second case should save an on-premises EWS binder with a custom folder and timeout, to confirm the `else` branch still writes them the same way after the extraction.

@@ -601,6 +601,8 @@
         }
         else if (ProtocolType == GetEmailProtocol.EWSOnline)
         {
+            // The folder, timeout and impersonation flag were already read above for every
+            // protocol. No Exchange default applies here, so an absent timeout stays at 60.
             // Each cloud value is stored encrypted, and each is decrypted only when present. A
             // missing value keeps its previous content.
             if (aml.Has(PTenantId)) TenantId = Decrypt(aml.GetStringDefault(PTenantId, string.Empty));
@@ -700,6 +702,11 @@
             // decrypt calls in Load.
             aml.SetStringDefault(PClientID, Encrypt(ClientId), string.Empty);
             aml.SetStringDefault(PClientSecret, Encrypt(ClientSecret), string.Empty);
+            // Load reads impersonation, the folder and the timeout for every protocol, so they are
+            // kept here in the same form the on-premises EWS branch uses.
+            if (Impersonate)
+                aml.SetBoolean(PImpersonate, Impersonate);
+            SaveFolderAndTimeout(aml);
         }
         else
         {
@@ -746,13 +753,7 @@
                 // recognises this name without regard to case.
                 aml.SetEnum(PAuthType, WebDavAuthentication.Default);
             }
-            //Mail Exchange
-            if (!CurrentFolder.Equals(DCurrentFolder, StringComparison.InvariantCultureIgnoreCase))
-                aml.SetString(PCurrentFolder, CurrentFolder, false);
-            // When the timeout equals 60, it is not written. Load restores 60 when the attribute is
-            // absent.
-            if (!Timeout.Equals(DTimeout, StringComparison.InvariantCultureIgnoreCase))
-                aml.SetString(PTimeout, Timeout, false);
+            SaveFolderAndTimeout(aml);
         }
         //Proxy
         aml.SetEnum(PProxyType, ProxyType);
@@ -774,4 +775,21 @@
         }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Writes the mailbox folder and timeout, leaving out the values Load restores when absent
+    /// </summary>
+    /// <param name="aml">The writer to bind to</param>
+    private void SaveFolderAndTimeout(IAmlWriter aml)
+    {
+        //Mail Exchange
+        if (!CurrentFolder.Equals(DCurrentFolder, StringComparison.InvariantCultureIgnoreCase))
+            aml.SetString(PCurrentFolder, CurrentFolder, false);
+        // When the timeout equals 60, it is not written. Load restores 60 when the attribute is
+        // absent.
+        if (!Timeout.Equals(DTimeout, StringComparison.InvariantCultureIgnoreCase))
+            aml.SetString(PTimeout, Timeout, false);
+    }
+    #endregion
 }
